SYSVARMONITOR is unhelpful once a watched name stops being a known SETVAR variable, or when a name cannot be removed. Turning monitoring on says nothing about such names. The L listing prints the same bare "?" for an unknown name and for a missing snapshot, and Check's warning gives no way to clear the entry. R refuses a name without saying what is being watched, and R on an empty list asks for a name that can never be accepted. Users should learn what is wrong and what to do next, without getting stuck. Successful operations should stay as they are.

The weak spot is what the command says when a name on the watch list no longer resolves, or when a name typed for removal is refused. The logic itself detects these situations. Check counts an unresolvable name as a mismatch, and RemoveVar returns Continue on a bad name. What is missing is enough text for the user to act on, plus one path where the user cannot succeed at all.

That path is R without a name. The present branch sets the step to RemoveName, asks for a name from the watch list and returns Continue, whatever the list holds. The header comment says the name step stays active until a name is accepted. With an empty list no name can be accepted: ORTHOMODE, for instance, gets the "không nằm trong danh sách theo dõi" refusal and Continue, and so does every other supported name. The only way out is probably cancelling the command.

I want R to look at the list before it opens the step. If the count is zero, it reports that there is nothing to remove and returns Completed, leaving the step alone. Completed suits this better than Continue, because the request has been answered and no further input could change the answer. The alternative is to let the name step open and teach it to give up on an empty list, but that puts the decision one prompt too late. R with a name on the same line keeps going to FinishRemove first, so that route keeps its result.

The two refusals in RemoveVar have a related gap. One says the name is not recognised, the other that the canonical name is not on the list, and neither tells the user what is on it. I keep the opening words of both and follow them with the watched names. With ORTHOMODE as the only entry, R FOO today gives "SYSVARMONITOR R: không nhận biến 'FOO'." and will give the same sentence followed by "Đang theo dõi: ORTHOMODE." Both still return Continue, so the user can try again at once.

The same description serves the request that R prints when the step opens, so the choices are there before the first attempt. It also has to cover an empty list, because RemoveVar can be reached with a name and nothing watched. In that case it says that nothing is watched and points to A. Building it in one private method keeps the three R messages and the empty-list reply consistent.

The next problem is turning monitoring on. SetEnabled refreshes the snapshots and prints a status line, and that is all. A listed name that SETVAR no longer maps has no current value to take, so it cannot get a new baseline, yet the user sees a plain ON. I add a pass over the list after the status line that warns about each such name. If the list holds OLDVAR and it no longer resolves, ON today prints only the status line; afterwards a warning naming OLDVAR follows it, with the advice to use R OLDVAR. Turning monitoring off stays silent about this, since nothing is baselined then.

I considered having ON drop unresolvable names by itself. That would discard something the user chose to watch, from settings that persist between runs, and a name might resolve again later. A warning leaves the decision with the user. I also leave the refresh alone and do the reporting in SetEnabled, which already has the context needed for printing.

Check already warns about an unresolvable name but stops at the diagnosis. I route both places through one warning method, so ON and Check use the same words and both suggest R with the stored name. The mismatch count and the continue after the warning stay, so Check's tally is unaffected. That advice is sound, because the unrecognised-name branch of RemoveVar is reached only after the input has been tried as a stored name.

The listing needs to separate two causes that now look alike. For OLDVAR with a saved value of 1, L prints "  OLDVAR: hiện tại=?; mong đợi=1" today. It will print "  OLDVAR: hiện tại=? (không còn trong map SETVAR); mong đợi=1". A missing snapshot gets its own reason on the expected side. The question mark stays in front, so the entry still reads as an unknown value, and rows with both values keep their exact text. The header comment needs a small correction too, since R will no longer always open the name step.

Tests should pin R on an empty list returning Completed with a message and a later entry still being read as an option. They should also check that a refused removal returns Continue and names the watched variables, that ON warns once per unresolvable name and OFF does not, and that L gives different reasons for the two unknown values. A healthy list should show no new warning on ON. SetEnabled, RemoveVar, ListMonitored and Check are public, so any caller matching the old message text in full would notice the new wording; that still has to be checked.

@@ -3,7 +3,8 @@
  * compares the live values against those snapshots. Names are resolved and formatted through
  * SetVarCommand. The list and the snapshot dictionary live in the shared drafting settings, so
  * they persist between runs. The option step dispatches keywords. A and R either take the name on
- * the same line or switch to a name step that stays active until a name is accepted. Turning
+ * the same line or switch to a name step that stays active until a name is accepted. R on an empty
+ * list opens no name step, it only reports that there is nothing to remove and finishes. Turning
  * monitoring on re-baselines every snapshot, while Check and the Enter status report only compare
  * and print warnings.
  */
@@ -111,9 +112,16 @@
             case "R":
                 if (rest != null)
                     return FinishRemove(rest, ctx);
+                if (ctx.Settings.SysVarMonitorList.Count == 0)
+                {
+                    // No name could be accepted here, so the name step would never finish.
+                    ctx.Msg("SYSVARMONITOR R: không có gì để bỏ. " + DescribeMonitored(ctx.Settings));
+                    return CommandResult.Completed;
+                }
+
                 _step = Step.RemoveName;
                 Prompt = "SYSVARMONITOR R — tên biến cần bỏ theo dõi:";
-                ctx.Msg("SYSVARMONITOR R: nhập tên biến trong danh sách theo dõi.");
+                ctx.Msg("SYSVARMONITOR R: nhập tên biến trong danh sách theo dõi. " + DescribeMonitored(ctx.Settings));
                 return CommandResult.Continue;
             case "CHECK":
             case "C":
@@ -136,6 +144,16 @@
             RefreshAllSnapshots(ctx.Settings);
 
         ctx.Msg($"SYSVARMONITOR: {(enabled ? "ON" : "OFF")} — {FormatStatus(ctx.Settings)}");
+        if (enabled)
+        {
+            // These names got no new snapshot above, so a plain ON would hide that they are stale.
+            foreach (var name in ctx.Settings.SysVarMonitorList)
+            {
+                if (!SetVarCommand.TryResolveName(name, out _, out _))
+                    WarnUnresolvable(ctx, name);
+            }
+        }
+
         return CommandResult.Completed;
     }
 
@@ -151,10 +169,14 @@
         ctx.Msg($"SYSVARMONITOR L — {names.Count} biến:");
         foreach (var name in names)
         {
-            // A missing snapshot, or a name SETVAR no longer resolves, is shown as "?" rather than
-            // dropping the entry from the listing.
-            var expected = ctx.Settings.SysVarMonitorExpected.TryGetValue(name, out var exp) ? exp : "?";
-            var current = TryFormatCurrent(name, ctx.Settings, out var cur) ? cur : "?";
+            // A missing snapshot, or a name SETVAR no longer resolves, is shown as "?" with its own
+            // reason rather than dropping the entry from the listing.
+            var expected = ctx.Settings.SysVarMonitorExpected.TryGetValue(name, out var exp)
+                ? exp
+                : "? (thiếu snapshot)";
+            var current = TryFormatCurrent(name, ctx.Settings, out var cur)
+                ? cur
+                : "? (không còn trong map SETVAR)";
             ctx.Msg($"  {name}: hiện tại={current}; mong đợi={expected}");
         }
 
@@ -200,14 +222,14 @@
                 return CommandResult.Completed;
             }
 
-            ctx.Msg($"SYSVARMONITOR R: không nhận biến '{nameInput}'.");
+            ctx.Msg($"SYSVARMONITOR R: không nhận biến '{nameInput}'. {DescribeMonitored(ctx.Settings)}");
             return CommandResult.Continue;
         }
 
         var canonical = SetVarCommand.CanonicalName(kind);
         if (!RemoveByName(ctx.Settings, canonical))
         {
-            ctx.Msg($"SYSVARMONITOR R: '{canonical}' không nằm trong danh sách theo dõi.");
+            ctx.Msg($"SYSVARMONITOR R: '{canonical}' không nằm trong danh sách theo dõi. {DescribeMonitored(ctx.Settings)}");
             return CommandResult.Continue;
         }
 
@@ -240,7 +262,7 @@
         {
             if (!SetVarCommand.TryResolveName(name, out var kind, out _))
             {
-                ctx.Msg($"SYSVARMONITOR cảnh báo: biến '{name}' không còn trong map SETVAR.");
+                WarnUnresolvable(ctx, name);
                 mismatches++;
                 continue;
             }
@@ -338,6 +360,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Names a listed variable that SETVAR no longer maps, together with the entry that removes it.
+    /// ON and Check share this text.
+    /// </summary>
+    private static void WarnUnresolvable(CommandContext ctx, string name)
+    {
+        ctx.Msg($"SYSVARMONITOR cảnh báo: biến '{name}' không còn trong map SETVAR — dùng R {name} để bỏ theo dõi.");
+    }
+
+    /// <summary>One sentence with the watched names, used by the messages of R.</summary>
+    private static string DescribeMonitored(DraftingSettings settings)
+    {
+        if (settings.SysVarMonitorList.Count == 0)
+            return "Chưa theo dõi biến nào (dùng A để thêm).";
+
+        return "Đang theo dõi: " + string.Join(", ", settings.SysVarMonitorList) + ".";
+    }
+
     private static bool TryFormatCurrent(string name, DraftingSettings settings, out string formatted)
     {
         formatted = "";
